The two poller tests lean on fixed delays. The test for handlers that throw allows 100 ms for the first change to be noticed. On a slow machine both changes can merge into one, and the test then fails although the poller is fine. The test for unchanged values waits 50 ms and passes even if the poller never polled in that time. Both tests also share a plain counter between threads. We want each step to follow what the poller actually reports, with every present check kept and a missing report still failing within seconds.

Both poller tests create a COMParameterPoller with an argument of 10, register a handler on an IntParameterDummy, and then use Task.Delay as a stand-in for "the poller has had its turn". That is the root of the trouble: a delay says how long the test has waited, not what the poller has done. On a loaded build machine the two come apart, and depending on the test the outcome is either a false failure or a pass that proves nothing.

The false failure sits in PollerKeepsPollingAfterAChangeHandlerThrew. It sets the value to 4, waits 100 ms, sets it to 5, and expects a second handler call. Suppose the poller is held up for 150 ms after the first SetValue. When it next looks, the parameter already holds 5, so it sees one change. The handler runs with calls at 1 and throws. Nothing changes after that, secondChange never completes, Task.WhenAny returns the five-second delay task, and Assert.Same fails against a poller that did nothing wrong.

The empty pass sits in PollerRaisesChangeOnlyWhenThePolledValueChanges. Its first check is that calls is 0 after 50 ms, with a comment saying the poller is running. Nothing establishes that. If the poller gets no turn in those 50 ms, calls is 0 just the same. The closing check that calls is still 1 has the same hole: a poller that wrongly repeats the value 4 goes unnoticed if its next turn comes later than the 50 ms.

The counter is a smaller problem with the same origin. It is a captured local that the handler increments, probably on a thread of the poller's own, while the test method reads it with no lock between them. The first test also builds its TaskCompletionSource without the RunContinuationsAsynchronously option that the second one takes care to use, so the two tests treat the same hazard differently.

Raising the delays is the obvious cheap answer, and I reject it. Going from 100 ms to 1000 ms makes the false failure rarer without removing it, slows every run, and still leaves the quiet-period check unable to tell a well-behaved poller from one that is asleep. What the tests need is to wait for an event that only the poller can produce.

For the waiting I want a small recorder, PolledValueRecorder, in the spirit of the AdminActionsRecorder that the locker test uses. Each handler call adds the value it read to a list under a lock and releases a SemaphoreSlim. The test reads a copy of the list under the same lock, and waits for the next report with WaitAsync(5000). That call gives false when nothing arrives, so the five-second limit stays and a missing report fails the test instead of hanging it. SemaphoreSlim also does not run an asynchronous waiter inside Release, so test code stays out of the handler without any extra option.

With that, the throwing test becomes a strict sequence. The handler records its value first and throws when that value is 4. The test sets 5 only after the report of 4 has arrived. Take the same 150 ms hold-up: the test simply waits, the poller then sees 4, records it and throws, the test sets 5, and the next poll records 5. Recording before the throw matters, because otherwise the first report would be lost and the test could not know when to go on.

For the quiet period, waiting on the parameter itself is no use, since the whole point is that nothing is reported for it. I could count reads by wrapping the dummy, but that depends on whether its members can be overridden, which would have to be checked. A second dummy parameter on the same poller needs only what the tests already call: the constructor, GetValue, SetValue and RegisterOnParameterChanged. It serves as a heartbeat. The test raises it by one, waits for the report, and does so five times.

Each beat is set only after the previous one has been reported, so five beats cannot collapse into a single poll. If the poller visits every registered parameter in each round, which is probably how it works, the watched parameter has been looked at several times in between. I choose five because 50 ms at an interval of 10 comes to about five intervals, so the quiet period stays roughly as demanding as it was meant to be. If the poller stalls for good, the heartbeat wait itself fails with a message saying so.

The checks on the first test carry over and none gets weaker. No handler call becomes an empty list of reported values, asserted after five beats. The one call with value 4 becomes a list holding exactly 4, asserted after five more. A poller that repeated the value would leave 4, 4 in the list and fail there, and the failure would show the values, where today it shows only a count of 2 against an expected 1.

For the throwing test I compare the whole list with 4 and 5 in that order. Today the test only looks at the value that arrives with the second call, which must be 5, and the first call is never checked for its value. The list pins both, so a poller that reported 4 again after the exception would still fail, as it does now. One assumption is worth stating: the poller must remember the new value even when the handler throws. The present test already needs that, because a repeated 4 would complete secondChange with the wrong number.

The locker test has no threads and no waiting, so its logic stays as it is. The helper that drives the heartbeat fits after it as a private method of the test class, the recorder goes beside the other one, and the comment at the top of the file should mention the new recorder because it describes the helper there already. SemaphoreSlim needs the System.Threading namespace imported. On a healthy machine the tests should take a time similar to today's, and on a slow one they take as long as the poller needs, up to five seconds for each report.

@@ -4,10 +4,12 @@
  * set. The poller tests show that a change is reported only when the polled value changes and that
  * polling goes on after a handler throws. The locker test shows locking by name and by parameter,
  * refusing duplicate and empty locks, releasing once per token, and turning a refusal into
- * ParameterLockedByOtherApplicationException.
+ * ParameterLockedByOtherApplicationException. PolledValueRecorder collects the values a poller
+ * reports, so that the poller tests wait for reports and not for a fixed time.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ElvoTra.COM.Client;
 using Xunit;
@@ -39,30 +41,55 @@
     public void PingOfLife() { }
   }
 
+  /// <summary>
+  /// Collects the values a poller reports and lets a test wait for the next one.
+  /// </summary>
+  public class PolledValueRecorder
+  {
+    private readonly List<int> values = new List<int>();
+    private readonly SemaphoreSlim unseen = new SemaphoreSlim(0);
+
+    public int[] Values
+    {
+      get { lock (values) return values.ToArray(); }
+    }
+
+    // The poller may call this while the test reads Values, hence the lock.
+    public void Add(int value)
+    {
+      lock (values)
+        values.Add(value);
+      unseen.Release();
+    }
+
+    // Gives false after five seconds without a report, so a test fails instead of hanging.
+    public Task<bool> WaitForNextAsync() => unseen.WaitAsync(5000);
+  }
+
   public class ParameterPollingAndLockingTests
   {
     [Fact]
     public async Task PollerRaisesChangeOnlyWhenThePolledValueChanges()
     {
       var parameter = new IntParameterDummy("UserParameters|AutoSaveProject|FileNumber");
-      var changed = new TaskCompletionSource<int>();
-      int calls = 0;
+      var reported = new PolledValueRecorder();
+      // The heartbeat is a second parameter whose reports prove that the poller is polling.
+      var heartbeat = new IntParameterDummy("UserParameters|AutoSaveProject|Heartbeat");
+      var heartbeats = new PolledValueRecorder();
       using (var poller = new COMParameterPoller(10))
       {
-        ((ICOMParameterPoller)poller).RegisterOnParameterChanged(parameter, () => { calls++; changed.TrySetResult(parameter.GetValue()); });
+        ((ICOMParameterPoller)poller).RegisterOnParameterChanged(parameter, () => reported.Add(parameter.GetValue()));
+        ((ICOMParameterPoller)poller).RegisterOnParameterChanged(heartbeat, () => heartbeats.Add(heartbeat.GetValue()));
         // While the value stays the same, the handler must not be called, even though the poller
-        // is running.
-        await Task.Delay(50);
-        Assert.Equal(0, calls);
+        // keeps reporting the heartbeat.
+        await WaitForHeartbeats(heartbeat, heartbeats);
+        Assert.Empty(reported.Values);
 
         parameter.SetValue(4);
-        // WhenAny with a 5-second delay returns the delay task if no change arrives, so the test
-        // fails instead of hanging.
-        Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(5000)));
-        Assert.Equal(4, changed.Task.Result);
-        await Task.Delay(50);
-        // A later wait still shows one call: the same new value is not reported again.
-        Assert.Equal(1, calls);
+        Assert.True(await reported.WaitForNextAsync(), "the change to 4 was not reported");
+        await WaitForHeartbeats(heartbeat, heartbeats);
+        // Several polls later there is still one report: the same new value is not reported again.
+        Assert.Equal(new[] { 4 }, reported.Values);
       }
     }
 
@@ -70,26 +97,25 @@
     public async Task PollerKeepsPollingAfterAChangeHandlerThrew()
     {
       var parameter = new IntParameterDummy("UserParameters|AutoSaveProject|FileNumber");
-      // RunContinuationsAsynchronously keeps the awaiting test code from running on the poller's
-      // thread inside the handler.
-      var secondChange = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-      int calls = 0;
+      var reported = new PolledValueRecorder();
       using (var poller = new COMParameterPoller(10))
       {
         ((ICOMParameterPoller)poller).RegisterOnParameterChanged(parameter, () =>
         {
-          // The first change throws from the handler; the second change, to 5, must still be
-          // reported.
-          if (++calls == 1)
+          // The first change, to 4, is recorded and then throws from the handler; the second
+          // change, to 5, must still be reported.
+          int value = parameter.GetValue();
+          reported.Add(value);
+          if (value == 4)
             throw new InvalidOperationException("handler failed");
-          secondChange.TrySetResult(parameter.GetValue());
         });
 
         parameter.SetValue(4);
-        await Task.Delay(100);
+        // Setting 5 before 4 was reported would merge the two changes into one.
+        Assert.True(await reported.WaitForNextAsync(), "the change to 4 was not reported");
         parameter.SetValue(5);
-        Assert.Same(secondChange.Task, await Task.WhenAny(secondChange.Task, Task.Delay(5000)));
-        Assert.Equal(5, secondChange.Task.Result);
+        Assert.True(await reported.WaitForNextAsync(), "the change to 5 was not reported");
+        Assert.Equal(new[] { 4, 5 }, reported.Values);
       }
     }
 
@@ -120,5 +146,15 @@
       // C can be locked once refusal is off, so the refused attempt left nothing held.
       locker.LockParameterByName("C");
     }
+
+    private static async Task WaitForHeartbeats(IntParameterDummy heartbeat, PolledValueRecorder heartbeats)
+    {
+      // Each beat is set only after the one before was reported, so no two share a poll.
+      for (int beat = 1; beat <= 5; beat++)
+      {
+        heartbeat.SetValue(heartbeat.GetValue() + 1);
+        Assert.True(await heartbeats.WaitForNextAsync(), "the poller did not report the heartbeat");
+      }
+    }
   }
 }
